The escaping and splitting of records works only with '#' as the field separator. A program that has to exchange records separated by another character, such as '|', cannot use this class. Its own separator is left unescaped in the values, and its records are never split.

Let callers choose the separator character per instance, and use that choice for both escaping and splitting. Without a choice, everything must behave as it does today with '#'. The escape character '/' must be refused as a separator with an ArgumentException, because such records could not be split reliably.

The class has two halves that must agree on one format. `stringEncryption` escapes a single value, so that '#' becomes "/#" and '/' becomes "//". `stringDecryption` reads a whole record in which every field ends with "##", undoes the escapes and returns the fields. The separator is a literal in both halves: one comparison and one string in the first, and three comparisons and one string in the second. Nothing lets a caller say that a record uses another character.

The effect is easy to see with '|' as the wanted separator. For the value `#12|a/b`, `stringEncryption` returns `/#12|a//b` today. It escapes the '#', which needs no escape in such a record, and leaves the '|' bare, where it can later be mistaken for part of a field end. With '|' chosen, the result becomes `#12/|a//b`, which is what a reader of that format needs.

Splitting fails more quietly. Given `#12/|a//b||x||` and a `fieldSize` of 2, the present loop copies each '|' as an ordinary character and never finds "##". A field is stored only at its terminator, so both entries keep their pre-filled empty strings and no exception tells the caller why. With '|' chosen, the same input gives `#12|a/b` and `x`.

I make the separator a property named `Separator`, backed by a private field that starts as '#'. Another way is an extra parameter on each method, but then every call on both sides has to repeat the character, and one forgotten argument gives a record that cannot be split. The two methods share one format, and the class already keeps its working state in instance fields such as `strIndex` and `wholeStringIndex`. A setting on the instance fits that shape and leaves both method signatures alone.

The escape character stays '/'. Making it selectable too would add a second setting that must match on both sides, and the need here is only about what divides the fields. A fixed '/' also leaves a single rule to enforce: the separator must differ from '/'.

That rule matters because '/' as separator makes "//" mean two things at once, an escaped character and the end of a field. In `stringDecryption` the first branch would match every "//", so no terminator would ever be recognised and all fields would come back empty. The setter therefore throws an `ArgumentException` for '/', before the stored value changes. Failing at the assignment points to the mistake itself, whereas a record full of empty strings would only show up later. Any other character is accepted, since the escape and the terminator then always start differently.

The order of the branches in the split loop can stay as it is. The escaped separator is tested first, then the doubled separator, then "//". For a field that ends in the separator, such as `a|`, the escaped and terminated text is `a/|||`. The loop reads `/|` as one '|' and then `||` as the end, which is correct. The same reasoning holds today for '#', and replacing the literal with the field does not disturb it.

Existing callers set nothing, so `separator` holds '#' and each comparison gives the same answer as before. `a#b/c` still becomes `a/#b//c`, and "##" still ends a field. In the escape branch, `"/" + separator` is a string concatenation that gives "/#" by default, and `field += separator` appends the single character. The lookahead by one position is also untouched, so a record that ends in a lone '/' or a lone separator still runs past the end of the string and throws as it does now.

One risk remains with the caller: a record must be split with the same separator that was used to escape it. The format carries no mark of its separator, so the class cannot detect a mismatch, and adding such a mark would change the stored text. I state the requirement in the property's documentation instead. Several comments speak of '#' and "##" as if they were fixed, and those need to describe the separator and mention '#' as the default.

Tests should pin the default first: `a#b/c` gives `a/#b//c`, and `a/#b//c##x##` with two fields gives `a#b/c` and `x`. With '|' they should check the escaped text and the split from the examples above, including that '#' passes through unescaped. A value that ends in the separator deserves its own round trip. Finally, assigning '/' should throw `ArgumentException`, and reading `Separator` afterwards should return the earlier value.

@@ -112,8 +112,31 @@
 			
 		}
 		
+		/// <summary> Gets or sets the character that separates the fields of a record, # by default.
+		/// A record must be decrypted with the same separator that it was encrypted with.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is the escape character /.
+		/// </exception>
+		public char Separator
+		{
+			get
+			{
+				return separator;
+			}
+			
+			set
+			{
+				// With '/' as separator, "//" would be both an escaped character and the end of
+				// a field.
+				if (value == '/')
+					throw new System.ArgumentException("The escape character '/' cannot be used as separator.", "value");
+				separator = value;
+			}
+			
+		}
+		
 		/// <summary>1) This function takes a string that is to be encrypted  and destructs
-		/// it to insert escape sequences for # and /.
+		/// it to insert escape sequences for the Separator (# by default) and /.
                 /// Throws Exception if some exception occurs.
 		/// </summary>
 		/// <param name="Name">A String representing the string to be encrypted.
@@ -122,9 +145,9 @@
 		/// </returns>
 		public System.String stringEncryption(System.String Name)
 		{
-			// Escapes a value so it can sit inside a '#'-separated record: each '#' becomes "/#"
-			// and each '/' becomes "//". For example, a#b/c becomes a/#b//c. A null input gives an
-			// empty string.
+			// Escapes a value so it can sit inside a separated record: a '/' is put before each
+			// separator and each '/' becomes "//". For example, with the default separator '#',
+			// a#b/c becomes a/#b//c. A null input gives an empty string.
 			try
 			{
 				if (Name == null)
@@ -135,8 +158,8 @@
 				wholeStringCounter = 0;
 				while (wholeStringCounter < Name.Length)
 				{
-					if (Name[wholeStringCounter] == '#')
-						wholeString += "/#";
+					if (Name[wholeStringCounter] == separator)
+						wholeString += "/" + separator;
 					else if (Name[wholeStringCounter] == '/')
 						wholeString += "//";
 					else
@@ -163,9 +186,10 @@
 		/// </returns>
 		public System.String[] stringDecryption(System.String wholeString, int fieldSize)
 		{
-			// Splits a record written as escaped fields, each one ended by "##", into fieldSize
-			// strings, turning "/#" back into '#' and "//" back into '/'. The result is pre-filled
-			// with "", so missing fields come back empty.
+			// Splits a record written as escaped fields, each one ended by a doubled separator
+			// ("##" by default), into fieldSize strings. An escaped separator is turned back into
+			// the separator and "//" back into '/'. The result is pre-filled with "", so missing
+			// fields come back empty.
 			try
 			{
 				fields = new System.String[fieldSize];
@@ -182,16 +206,16 @@
 				while (wholeStringIndex < wholeString.Length)
 				{
 					// Each branch reads one character ahead. The extra index increment consumes
-					// the second character of a two-character token, so "/#" yields one '#' and
-					// not two characters.
-					if (wholeString[wholeStringIndex] == '/' && wholeString[wholeStringIndex + 1] == '#')
-					{
-						field += "#";
+					// the second character of a two-character token, so an escaped separator yields
+					// one separator and not two characters.
+					if (wholeString[wholeStringIndex] == '/' && wholeString[wholeStringIndex + 1] == separator)
+					{
+						field += separator;
 						wholeStringIndex++;
 					}
-					else if (wholeString[wholeStringIndex] == '#' && wholeString[wholeStringIndex + 1] == '#')
-					{
-						// A field is stored only when a "##" terminator is seen. More terminators
+					else if (wholeString[wholeStringIndex] == separator && wholeString[wholeStringIndex + 1] == separator)
+					{
+						// A field is stored only when a doubled separator is seen. More terminators
 						// than fieldSize cause an index error.
 						fields[strIndex++] = field;
 						field = "";
@@ -204,7 +228,7 @@
 					}
 					else
 					{
-						// Any other character, including a single '#' that is not part of "##", is
+						// Any other character, including a single separator that is not doubled, is
 						// copied into the current field as it is.
 						field += wholeString[wholeStringIndex];
 					}
@@ -239,5 +263,8 @@
 		/// <summary> _strIndex int is an index for indexing in the string. 
 		/// </summary>
 		private int strIndex = 0;
+		/// <summary>_separator char separates the fields and is written twice to end a field.
+		/// </summary>
+		private char separator = '#';
 	}
 }
